Batch export puts everything it writes straight into the chosen save folder, and names most files only after the data object. A table, a frequency set, a text and a distance matrix that share a name therefore all claim the same .txt file, and the last one written probably wins without a word. I would like callers to be able to ask for the output to be sorted into one folder per kind of data inside the save folder, datasets included, with missing folders created as needed. Unless a caller asks for it, every file must land exactly where it does today.

The Table, Frequency, Text and Distance branches of DoJob all build their target in the same way: savePath, then ZALTERO.Constants.FileSep, then data.Name, then ".txt". Nothing in that string depends on what kind of data is being written. Only the Tree branch differs, and only because its extension is ".tre".

That makes the data name the sole thing separating four kinds of output. Take a save path of out and two objects called ld, one of Type Table and one of Type Frequency, and assume the separator is a slash. Both runs compute out/ld.txt. The log shows "Export to file:out/ld.txt" twice, each run reports success, and one file is left. Save presumably replaces an existing file, so the table is lost if the frequency data comes second.

Sharing a name across kinds does not look exotic to me. A derived result can easily carry the name of its source, and a batch is exactly the situation where nobody looks at each name before writing. Even without a clash, a flat folder full of .txt files gives no hint which are frequencies and which are distances.

The natural separator is already at hand: data.Type, the string the switch branches on. If files go into a folder named after it, the two objects above become out/Table/ld.txt and out/Frequency/ld.txt, and a tree called ld becomes out/Tree/ld.tre. No second naming scheme has to be invented, and the folder names match the terms the code already uses.

I considered putting the Type into the file name instead, something like ld.Frequency.txt. That works for the single-file branches, but not for Dataset. There the name is chosen by PGDataExporter, which receives only a folder and a format string and hands back the file it wrote. The folder is the one thing I can steer for every branch alike, so a folder per Type is the only variant that treats all of them the same way.

Always grouping would be simpler still, but it would move files that existing users and their scripts expect in the save folder itself. So it has to be a choice, and it has to be off unless somebody asks. With it off, the folder helper returns savePath unchanged, and the path helper appends the same separator, name and extension as before, which gives out/ld.txt for the example just as today.

The next question is where the choice lives. The export flags come from the parameter dictionary, so another key there would be the obvious place. The trouble is that dictionaries built by present callers do not hold such a key, and I would first have to check what GetBoolValue does when a key is absent. If it throws, every existing batch export breaks. A public property GroupByType on BatchExport, backed by a field that defaults to false, carries no such risk.

The price is that the setting does not appear in Options, which returns only the dictionary. I accept that and say so in the property's comment. The batch export dialog creates its BatchExport in a variable typed as IAnalysis, so offering the choice there later means setting the property on the concrete type first. That is a small step in another place, and until it happens the dialog behaves as it does now.

Folders have to exist before anything is saved into them, and I would not count on the various Save methods or the exporter to create them. Directory.CreateDirectory suits this: it does nothing when the folder is already there, so the second table in a batch is no special case, and it creates missing parents too. I write it with its full System.IO name, since the surrounding code also spells out its ZALTERO types and it avoids any clash of short names. If the folder cannot be created, the exception goes up to the caller, with no handling of my own added.

When the folder is created matters as well. Doing it once ahead of the switch would leave empty folders behind: one for a Type that matches no case, and one named Dataset when none of the five format flags is on. So I create it only at the point where a branch is about to write. For the single-file branches that is the moment the path is built. For datasets it is inside the step that exports one format.

That last point is why the five dataset blocks change shape. Each of them calls exporter.Export with this.savePath and a format, then logs the returned name. Each would now need the resolved folder too, so I move the call and its log line into one private method, ExportDataset, taking the exporter, the format and the logger. The five conditions stay, in the order Raw, Table, Pritchard, Nexus, Arlequin, and the format strings and the logged text are the same. I am relying on Export treating its first argument purely as a target folder, which its use here suggests but which is worth a look in the exporter.

The single-file branches all move to a GetFilePath helper that takes the extension. The comment explaining how the path is put together sits in the Table branch today and would be wrong once grouping is on, so the explanation moves to the helper, where it can cover both layouts. The casts, the conversions to table data and the arguments to Save other than the path remain as they are. The opening comment also gets a sentence about the grouped layout.

There is a limit I leave alone. Two tables with the same name still end up at the same path, with grouping on or off, because name and Type are then both equal. Solving that needs numbering or a refusal to overwrite, and numbering could not be applied to dataset files whose names the exporter picks. The property's comment says plainly that only data of different Types is kept apart.

A test should pin the default first: with GroupByType untouched, a text object ld and save path out still give out/ld.txt and no new folder. With it on, a Table and a Frequency object sharing a name should leave two files in two folders, and a second object of a Type whose folder exists should export without error. A dataset with only the raw flag set should write beneath the Dataset folder, and with no flag set it should leave no such folder. An unknown Type should likewise create nothing while still returning its AnalysisResult.

@@ -3,7 +3,8 @@
  * input to Data, keeps the parameter dictionary, and reads the save path and export flags from it.
  * DoJob then branches on the data's Type string. Dataset data goes to PGDataExporter once per
  * enabled format. Table, Frequency, Text, Distance and Tree data each go to a single file named
- * after the data under the save path. Every written file name is logged, followed by a success
+ * after the data under the save path. With GroupByType set, all files go to a folder named after
+ * the Type inside the save path. Every written file name is logged, followed by a success
  * line and an AnalysisResult that carries the data name.
  */
 using System;
@@ -20,6 +21,7 @@
         private ZALTERO.Collections.Data data;
         private Dictionary parameters;
         private string savePath;
+        private bool groupByType;
         private bool exportRaw;
         private bool exportTable;
         private bool exportPritchard;
@@ -33,6 +35,19 @@
         /// Returns the dictionary given to SetContext, so it is null until SetContext has run.
         /// </summary>
         public Dictionary Options { get { return parameters; } }
+
+        /// <summary>
+        /// Set to true to write each Type of data into its own folder inside the save path, for
+        /// example Table or Frequency. This keeps data of different Types apart when they share a
+        /// name; two objects of the same Type and name still go to the same file. The default is
+        /// false, which writes everything directly into the save path. It is not part of Options
+        /// and must be set before DoJob runs.
+        /// </summary>
+        public bool GroupByType
+        {
+            get { return groupByType; }
+            set { groupByType = value; }
+        }
 
         public void SetContext(object input, Dictionary parameters)
         {   
@@ -68,38 +83,30 @@
 
                         if (exportRaw)
                         {
-                            string file = exporter.Export(this.savePath, "Raw");
-                            logger.WriteLine("Export to file:" + file);
+                            ExportDataset(exporter, "Raw", logger);
                         }
                         if (exportTable)
                         {
-                            string file = exporter.Export(this.savePath, "Table");
-                            logger.WriteLine("Export to file:" + file);
+                            ExportDataset(exporter, "Table", logger);
                         }
                         if (exportPritchard)
                         {
-                            string file = exporter.Export(this.savePath, "Pritchard");
-                            logger.WriteLine("Export to file:" + file);
+                            ExportDataset(exporter, "Pritchard", logger);
                         }
                         if (exportNexus)
                         {
-                            string file = exporter.Export(this.savePath, "Nexus");
-                            logger.WriteLine("Export to file:" + file);
+                            ExportDataset(exporter, "Nexus", logger);
                         }
                         if (exportArlequin)
                         {
-                            string file = exporter.Export(this.savePath, "Arlequin");
-                            logger.WriteLine("Export to file:" + file);
+                            ExportDataset(exporter, "Arlequin", logger);
                         }
                     }
                     break;
 
                 case "Table": //Export Type
                     {
-                        // The path is savePath, the library file separator, then the data name
-                        // plus .txt. For savePath out and name ld that gives out, the separator,
-                        // then ld.txt.
-                        string file = savePath + ZALTERO.Constants.FileSep + data.Name + ".txt";
+                        string file = GetFilePath(".txt");
                         ((ZALTERO.Collections.TableData)this.data).Save(ZALTERO.Logger.Empty, exportHeader, exportKey, file);
                         logger.WriteLine("Export to file:" + file);
                     }
@@ -109,7 +116,7 @@
                 // without the header and key flags.
                 case "Frequency":
                     {
-                        string file = savePath + ZALTERO.Constants.FileSep + data.Name + ".txt";
+                        string file = GetFilePath(".txt");
                         ((FrequencyData)this.data).ToTableData().Save(ZALTERO.Logger.Empty, file);
                         logger.WriteLine("Export to file:" + file);
                     }
@@ -117,7 +124,7 @@
 
                 case "Text":
                     {
-                        string file = savePath + ZALTERO.Constants.FileSep + data.Name + ".txt";
+                        string file = GetFilePath(".txt");
                         ((TextData)this.data).Save(ZALTERO.Logger.Empty, file);
                         logger.WriteLine("Export to file:" + file);
                     }
@@ -125,7 +132,7 @@
 
                 case "Distance":
                     {
-                        string file = savePath + ZALTERO.Constants.FileSep + data.Name + ".txt";
+                        string file = GetFilePath(".txt");
                         ((DistanceData)this.data).ToTableData().Save(ZALTERO.Logger.Empty, file);
                         logger.WriteLine("Export to file:" + file);
                     }
@@ -134,7 +141,7 @@
                 case "Tree":
                     {
                         // Tree data use the .tre extension instead of .txt.
-                        string file = savePath + ZALTERO.Constants.FileSep + data.Name + ".tre";
+                        string file = GetFilePath(".tre");
                         ((TreeData)this.data).Save(file);
                         logger.WriteLine("Export to file:" + file);
                     }
@@ -146,5 +153,42 @@
             logger.WriteLine("Data succesfully exported.");
             return new AnalysisResult(data.Name);
         }
+
+        /// <summary>
+        /// Writes the dataset in one format and logs the file name the exporter returns.
+        /// </summary>
+        private void ExportDataset(PGDataExporter exporter, string format, ZALTERO.ILogger logger)
+        {
+            string file = exporter.Export(GetTargetFolder(), format);
+            logger.WriteLine("Export to file:" + file);
+        }
+
+        /// <summary>
+        /// Returns the target folder, the library file separator, then the data name plus the
+        /// extension. For savePath out, name ld and .txt that gives out, the separator, then
+        /// ld.txt. With GroupByType set, the Type folder comes between out and ld.txt.
+        /// </summary>
+        private string GetFilePath(string extension)
+        {
+            return GetTargetFolder() + ZALTERO.Constants.FileSep + data.Name + extension;
+        }
+
+        /// <summary>
+        /// Returns the save path, or with GroupByType set the folder for the data's Type inside
+        /// it. Call this only when a file is about to be written, because the Type folder is
+        /// created here if it is missing.
+        /// </summary>
+        private string GetTargetFolder()
+        {
+            if (!groupByType)
+            {
+                return savePath;
+            }
+
+            string folder = savePath + ZALTERO.Constants.FileSep + data.Type;
+            // Does nothing if the folder already exists.
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
